The path search test only ever sends an enemy one way: from the right of the pillar to a player on its left. A search that never tries a step to the east would still pass. The sealed pocket is likewise checked only with the player inside it, never with the enemy shut in and the player free. Enemies have to chase from either side, so the test should require the shortest way over the pillar in both directions, and no way at all across the pocket wall in either direction. Every present check must stay.

The wall test places the player at tile (24, 8), asks the probe for a path from tile (34, 8), and steps through the moves. It checks that every tile entered is 0 in MapForAStar, that the walk ends on the player, that there are 16 moves and that 3 of them go north. Those are strong checks, but they all describe one journey, and that journey runs west.

The weakness follows from the geometry. The player is ten columns to the left of the start, and a 16-move path with 3 moves north that ends on the starting row has exactly 3 moves south and 10 horizontal ones. Covering ten columns with ten horizontal moves leaves no room for a step to the right. The stepping loop has a line for Direction.EAST, yet no path that passes can ever reach it. A search that forgot its eastern neighbour, or mixed it up with another, could still return this path and pass.

The pocket half has the same one-sidedness. The player goes into the closed tiles and the search starts outside, so it has to exhaust the open area around the start before giving up. The opposite case, where the start is enclosed, runs out of tiles after at most the four in the pocket. That is a different way of reaching the end of the search, and an enemy placed in a closed space would depend on it. Nothing here asks for it.

I want the same expectations applied to both directions, not a second test with its own copy of the loop. Two copies of the four direction lines and the map lookup would be easy to let drift apart. So the stepping moves into a helper, Walk, which takes the floor, the path and a starting tile, makes the same open-tile check on each step, and returns the tile it ends on. The wall case then becomes a small loop over pairs of start and target columns, written as a foreach over tuples.

A theory with inline data would also express the two directions, but each case would enter the floor afresh and wait for the player to land. The search only needs the floor and the player's position, and this test already moves the player twice inside one Run call. Staying inside that call keeps both directions on the same floor and costs no extra frames.

Starting points are better given as tiles, since the assertions already speak in tiles. Solve therefore takes a column and a row, and TileCentre turns them into pixels. For tile (34, 8) the present expression gives (1656, 408), and TileCentre(34, 8) gives the same point. For (24, 8) both give (1176, 408). The westward search thus receives exactly the positions it receives today. The only caller of Solve I have to care about is this test, because the probe is a class nested in the test class. Where the player goes into the pocket I leave the position as it stands, since (1728, 528) is the corner shared by the four tiles and not the middle of one.

With the pair (34, 24), the expected results are unchanged: a path that is not null, an end at (24, 8), 16 moves and 3 north. With the pair (24, 34), the player stands at (1656, 408) and the search starts from (1176, 408). Today that question is never put. Under the new lines it must end at (34, 8) with the same 16 moves and 3 north. Moves between open tiles can be retraced, so the shortest way back is as long as the shortest way there. I do not add a count of the horizontal moves, because the end tile and the two existing counts already fix it at ten.

For the enclosed start I put the player back at tile (24, 8) and search from tile (35, 10), whose middle is (1704, 504). Moving the player first matters: left in the pocket, it would share the enclosed space with the start and a path would rightly exist. The expected answer is null, the same as for the enclosed player, and the existing assertion for that case stays.

There are limits to what this shows. An empty path makes Walk return its start, which then fails the comparison with the target tile, so that mistake is caught. I leave out the case where the start and the player share a tile, because nothing here says whether the answer should be null or an empty list, and the test should not invent that rule.

I expect both new cases to hold if the search treats its four directions alike, though that still has to be checked by running them. If one fails, the fault probably lies in the search and not in the expectation, since both follow from the layout the test already relies on. The summary at the top should also mention the two directions and the pocket, so that it describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Plays stage 2's floors to check enemies: drops and stomps, sleeping enemies woken by trigger ID,
  * homing and turning without NaN, walkers tilting to a plate, a sine bat's period, and the A* path
- * search. Start enters a floor, skips its line and waits for the player to land. Some tests act
+ * search, both ways over a wall and both into and out of a sealed pocket.
+ * Start enters a floor, skips its line and waits for the player to land. Some tests act
  * through keys over many frames; others build enemies directly inside one Run call and check them
  * at once. PathProbe subclasses Enemy only to call the protected SolveAStar on a floor without
  * being added to it.
@@ -32,15 +33,35 @@
         {
             public PathProbe(Floor floor) : base(floor, Vector2.Zero, "critter_normal") { }
             /// <summary>
-            /// Returns the moves from the given point to the player, or null when none is found.
+            /// Returns the moves from the middle of the given tile to the player, or null when none is found.
             /// </summary>
-            public LinkedList<Direction> Solve(Vector2 from) { return SolveAStar(Floor, from); }
+            public LinkedList<Direction> Solve(int x, int y) { return SolveAStar(Floor, TileCentre(x, y)); }
         }
 
         SceneAction Scene(GameMain g) { return (SceneAction)g.CurrentScene; }
         Floor CurrentFloor(GameMain g) { return Scene(g).CurrentFloor; }
         Player Player(GameMain g) { return Scene(g).Player; }
         T First<T>(GameMain g) where T : Enemy { return CurrentFloor(g).Enemies.OfType<T>().First(); }
+
+        /// <summary>The point in the middle of the tile at column x and row y.</summary>
+        static Vector2 TileCentre(int x, int y) { return new Vector2(x * 48 + 24, y * 48 + 24); }
+
+        /// <summary>
+        /// Steps the path from tile (x, y), checking each tile it enters is 0 in MapForAStar
+        /// (indexed row, then column), and returns the tile it ends on.
+        /// </summary>
+        static (int X, int Y) Walk(Floor floor, LinkedList<Direction> path, int x, int y)
+        {
+            foreach (Direction d in path)
+            {
+                if (d == Direction.EAST) x++;
+                if (d == Direction.WEST) x--;
+                if (d == Direction.SOUTH) y++;
+                if (d == Direction.NORTH) y--;
+                Assert.Equal(0, floor.MapForAStar[y, x]);
+            }
+            return (x, y);
+        }
 
         /// <summary>Starts a stage 2 floor, skips its line of dialogue and waits for the player to stand.</summary>
         void Start(string floor)
@@ -172,32 +193,28 @@
             {
                 Floor f = CurrentFloor(g);
                 PathProbe probe = new PathProbe(f);
-                // Tile (34, 8) lies right of a pillar filling columns 30-31, rows 6-8; the player stands at tile (24, 8).
-                Vector2 from = new Vector2(34 * 48 + 24, 8 * 48 + 24);
-                Player(g).EnterFloor(f, new Vector2(24 * 48 + 24, 8 * 48 + 24));
-                LinkedList<Direction> path = probe.Solve(from);
-                Assert.NotNull(path);
-                int x = 34, y = 8;
-                // Steps the path from tile (34, 8), checking each tile it enters is 0 in
-                // MapForAStar (indexed row, then column), and that it ends at the player's tile
-                // (24, 8).
-                foreach (Direction d in path)
+                // Tile (34, 8) lies right of a pillar filling columns 30-31, rows 6-8, and tile (24, 8)
+                // left of it. The player stands on one side and the search starts on the other, then
+                // they swap, so that both WEST and EAST are needed.
+                foreach ((int fromX, int toX) in new[] { (34, 24), (24, 34) })
                 {
-                    if (d == Direction.EAST) x++;
-                    if (d == Direction.WEST) x--;
-                    if (d == Direction.SOUTH) y++;
-                    if (d == Direction.NORTH) y--;
-                    Assert.Equal(0, f.MapForAStar[y, x]);
+                    Player(g).EnterFloor(f, TileCentre(toX, 8));
+                    LinkedList<Direction> path = probe.Solve(fromX, 8);
+                    Assert.NotNull(path);
+                    // The path must end at the player's tile.
+                    Assert.Equal((toX, 8), Walk(f, path, fromX, 8));
+                    // Three tiles up, ten along and three down: the shortest way over the pillar.
+                    Assert.Equal(16, path.Count);
+                    Assert.Equal(3, path.Count(d => d == Direction.NORTH));
                 }
-                Assert.Equal((24, 8), (x, y));
-                // Three tiles up, ten along and three down: the shortest way over the pillar.
-                Assert.Equal(16, path.Count);
-                Assert.Equal(3, path.Count(d => d == Direction.NORTH));
 
                 // Tiles (35..36, 10..11) are an empty pocket closed on every side.
                 Player(g).EnterFloor(f, new Vector2(35 * 48 + 48, 10 * 48 + 48));
                 // With the player sealed in, the search must return null rather than a path.
-                Assert.Null(probe.Solve(from));
+                Assert.Null(probe.Solve(34, 8));
+                // Nor is there a way out when the search starts in the pocket and the player is outside.
+                Player(g).EnterFloor(f, TileCentre(24, 8));
+                Assert.Null(probe.Solve(35, 10));
             });
         }
     }
